ModPos on a multi-selection is not handled as one operation. Each selected move instruction updates its target on its own. The user cannot take back a ModPos over several instructions as a single action. A robtarget or jointtarget that several selected instructions share is rewritten and logged once for every instruction that refers to it. ModPos over a selection should become one undoable step named "ModPos", and each target should be updated and reported at most once per command. Nothing changes for the single-instruction case, apart from the undo grouping.

Today ModPos_ExecuteCommand walks Selection.SelectedObjects and handles each RsMoveInstruction in turn. For every one that has a ToPoint argument it calls ModifyRobTarget, and for every one that has a ToJointPos argument it calls ModifyJointTarget. Each of those methods resolves the argument to a data declaration through FindDataDeclarationFromModuleScope, writes the new values into it and logs MODPOS_TARGET_UPDATED with the target's name. Nothing links one instruction's work to the next. The command is a sequence of independent modifications, not one user action.

This shows up in two ways. The first is undo. Setting robTarget.Frame.Matrix, ConfigurationData, the external axes and ConfigurationStatus, or the joint target's axes, is probably recorded as a separate undo entry each time, or at least as separate entries per instruction. After a ModPos over ten instructions the user would have to step back many times and could easily stop halfway, leaving some targets modified and others not. The second is shared targets. It is common for several instructions in a path to move to the same robtarget. When all of them are selected, the same declaration is found once per instruction, overwritten with the same pose, and the log gets one "target updated" line per reference. The log then suggests more targets were changed than really were.

The fix I want treats the whole selection as one operation. In ModPos_ExecuteCommand I open an undo step named "ModPos" on Project.UndoContext before the loop and close it in a finally block, so the step is always ended even if one of the modifications throws. Project lives in ABB.Robotics.RobotStudio, which is already imported, so no new dependency comes in for that. For the shared-target part I create a HashSet<RsDataDeclaration> at the start of the command and pass it to both ModifyRobTarget and ModifyJointTarget. Each method calls Add with the target it is about to write, and it returns when Add reports the target was already there. That needs System.Collections.Generic, which I import explicitly rather than rely on implicit usings.

Where the Add goes matters. In ModifyJointTarget I put it after the RsJointTarget cast and after the mechanism null check, just before SetRobotAxes. In ModifyRobTarget I put it right after the RsRobTarget cast, before robTarget.Frame.Matrix is assigned. In both places nothing that follows the Add returns early, so the method always goes on to write the target and log it. So "in the set" means the same as "updated in this command". Any instruction that makes a method give up before reaching that point, for example a missing declaration or a null mechanism, leaves the set untouched. A later instruction referring to the same target still gets its chance. That is the behaviour I want. A failed attempt must not block a valid one.

I considered two other approaches. One was to collect the distinct targets in ModPos_ExecuteCommand first and then modify them. That fails because a target is only meaningful together with the instruction that refers to it. The robtarget pose depends on that instruction's work object and tool, and the jointtarget's external axes depend on its work object too. Deduplicating by instruction would miss the case entirely. Keying the set on the declaration inside the modify methods is the simplest approach that stays correct. Comparing by reference identity is enough, because FindDataDeclarationFromModuleScope returns the declaration object of the task. Two instructions in the same task that name the same target probably get the same object back. Instructions in different tasks resolve to different objects and are both updated, which is also right.

The two methods stay private, so changing their signatures affects nobody outside the class. ModPos.Register is the only entry point used elsewhere, from the element commands initialisation, and it keeps its name and behaviour. The update-UI handler does not change either. The command is enabled under exactly the same conditions as before. I also extend the XML doc comments of both methods with the new parameter, so the comments keep describing the real signatures.

Take an example: two selected MoveL instructions, both to p10 in the same task. At present p10's frame, configuration and external axes are written twice, and the log shows the updated message for p10 twice. With the change, the first instruction adds p10 to the set and writes it. The second finds p10 already present and returns before touching anything. The log shows the message once, and the whole thing sits inside a single "ModPos" undo step.

A second example: a selection of one MoveAbsJ to jpos10 and one MoveL to p20. Both targets are distinct, so both are added, written and logged as before. The only visible difference is that undoing once reverts both. A single selected instruction behaves exactly as it does now, except that its changes are grouped under the named step.

One edge case is the finally block. If ModifyRobTarget throws, for instance from GetConfiguration, EndUndoStep still runs. The undo context is not left open for later commands, and the targets updated before the failure can still be undone together. Another is an instruction with neither a ToPoint nor a ToJointPos argument. It still falls through both branches and does nothing, as it does today.

A test should select two instructions sharing one robtarget and check that exactly one update message is logged and that one undo restores the original pose. It should repeat that with a shared jointtarget. Another case should have two instructions on the same target where the first one bails out before the target is found, and check that the second still updates it. A last case should make one modification throw mid-selection and check that the undo step is closed afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ABB.Robotics.RobotStudio.Environment;
 using ABB.Robotics.RobotStudio.Stations;
 using ValleTia.GUISupport;
@@ -97,7 +98,8 @@
 		/// </summary>
 		/// <param name="mi">the move instruction referencing the joint target</param>
 		/// <param name="arg">the instruction argument of the move instruction referencing the joint target</param>
-		private static void ModifyJointTarget(RsMoveInstruction? mi, RsInstructionArgument? arg)
+		/// <param name="updatedTargets">targets already updated by the current ModPos command; a target found here is skipped</param>
+		private static void ModifyJointTarget(RsMoveInstruction? mi, RsInstructionArgument? arg, HashSet<RsDataDeclaration> updatedTargets)
 		{
 			if (mi is null)
 				return;
@@ -124,6 +126,10 @@
 			if (mechanism is null)
 				return;
 
+			// A joint target shared by several selected instructions is only updated once.
+			if (!updatedTargets.Add(jointTarget))
+				return;
+
 			RsWorkObject? wobj = GetWobj(mi);
 
 			if (mechanism.MechanismType == MechanismType.Robot)
@@ -146,7 +152,8 @@
 		/// </summary>
 		/// <param name="mi">the move instruction referencing the robot target</param>
 		/// <param name="arg">the instruction argument of the move instruction referencing the robot target</param>
-		private static void ModifyRobTarget(RsMoveInstruction? mi, RsInstructionArgument? arg)
+		/// <param name="updatedTargets">targets already updated by the current ModPos command; a target found here is skipped</param>
+		private static void ModifyRobTarget(RsMoveInstruction? mi, RsInstructionArgument? arg, HashSet<RsDataDeclaration> updatedTargets)
 		{
 			if (mi is null)
 				return;
@@ -190,6 +197,10 @@
 
 			RsRobTarget? robTarget = dataDecl as RsRobTarget;
 			if (robTarget is null)
+				return;
+
+			// A robot target shared by several selected instructions is only updated once.
+			if (!updatedTargets.Add(robTarget))
 				return;
 
 			robTarget.Frame.Matrix = mat;
@@ -225,18 +236,29 @@
 			if (station is null)
 				return;
 
-			foreach (var item in Selection.SelectedObjects)
-			{
-				var moveInstruction = item as RsMoveInstruction;
-				if (moveInstruction is not null)
+			// Treat the whole selection as one operation: a single undo step,
+			// and each target updated at most once.
+			var updatedTargets = new HashSet<RsDataDeclaration>();
+			Project.UndoContext.BeginUndoStep("ModPos");
+			try
+			{
+				foreach (var item in Selection.SelectedObjects)
 				{
-					var toPointArgument = moveInstruction.GetToPointArgument();
-					var toJointPosArgument = moveInstruction.GetToJointPosArgument();
-					if (toPointArgument is not null)
-						ModifyRobTarget(moveInstruction, toPointArgument);
-					else if (toJointPosArgument is not null)
-						ModifyJointTarget(moveInstruction, toJointPosArgument);
+					var moveInstruction = item as RsMoveInstruction;
+					if (moveInstruction is not null)
+					{
+						var toPointArgument = moveInstruction.GetToPointArgument();
+						var toJointPosArgument = moveInstruction.GetToJointPosArgument();
+						if (toPointArgument is not null)
+							ModifyRobTarget(moveInstruction, toPointArgument, updatedTargets);
+						else if (toJointPosArgument is not null)
+							ModifyJointTarget(moveInstruction, toJointPosArgument, updatedTargets);
+					}
 				}
+			}
+			finally
+			{
+				Project.UndoContext.EndUndoStep();
 			}
 		}
 	}
